The code that detaches a NodeClick or NodeRightClick handler is hard to read. Each remove accessor is an ordinary search for the first matching helper, but it is written as an endless loop with a hand-kept index, an early return, a continue buried in an else branch and a break that serves both found and not found. Doubled brackets add to the noise. Please make both accessors read as the simple search they are, and keep them alike. This is a style clean-up only: which helper is dropped, and when the connection point and list are cleared, must stay as it is.

Both remove accessors do the same small job. They walk `m_aEventSinkHelpers` from the front, find the first helper whose delegate equals `value`, take it out of the list, unadvise its cookie, and clear both fields if it was the only helper. The result is right, so this is purely a matter of how the code reads. It still matters, because the clearing rule depends on the search stopping at exactly the right moment.

The trouble is the control flow. The loop header is `while (true)`, which says nothing about when it ends. The real bound, `index < helperCount`, sits inside an else branch and guards a `continue`, while the `break` at the foot of the loop is reached in two unrelated cases: after a successful removal, and after the last helper has failed to match. Because the body reads the list before any bound is checked, a separate `0 >= helperCount` guard with its own `return` has to stand in front. A reader has to put those pieces together to see a plain forward scan.

A `for` loop over `index` from 0 while `index < helperCount` states all of that in one line. The bound is tested before the first access, so the early return has no work left to do, and the only `break` sits at the end of the matching branch, where it plainly means found. I keep `helperCount` as a local taken before the loop and do not read `Count` in the loop condition, because the `helperCount <= 1` test relies on the number of helpers before `RemoveAt`. That test must go on seeing the earlier count.

I considered moving the search into one helper method shared by both events. The two accessors compare different fields, `m_NodeClickDelegate` and `m_NodeRightClickDelegate`, so a shared method would need a selector or a callback, and that costs more reading than it saves in a body this short. A `foreach` does not suit either, since `RemoveAt` needs the position. Two matching `for` loops are the smallest form that reads well, and anyone comparing the accessors can see at a glance that only the delegate field differs.

Take a list of three helpers where the first carries NodeClick handler A, the second only a NodeRightClick handler, and the third NodeClick handler B, and remove B from NodeClick. Today `index` goes 0, 1, 2 through the else branch and `continue`, the second helper fails on the null test, and the third matches. It is removed at position 2 and unadvised, 3 is not `<= 1` so both fields stay, and control falls to the shared `break`. With the `for` loop `index` takes the same values, the same helper is removed and unadvised, the fields stay, and the `break` inside the branch ends the scan.

The two edges come out the same as well. With a null list `helperCount` is 0: today the guard returns, and afterwards `0 < 0` is false, so the body never runs and the connection point is not touched. With one helper that does not match, `index` becomes 1, today's inner test fails and the `break` is reached, while the new loop condition simply ends the scan. Nothing follows the loop inside the lock, so leaving by `return` or by running off the end makes no difference.

One comment has to move with the code. The NodeClick accessor explains that a null list makes the method return before reaching the connection point, which stops being literally true once the guard is gone, so it should speak of the loop body not running. The longer comment about stopping at the first match still holds word for word. While I am on these lines I also drop the brackets around the cast and the conditions that change nothing, and put each delegate test on one line.

A test should pin the behaviour down for both events: a match at the first and at a later position, no match, a remove before any add, the same handler added twice and removed once, and removal of the only helper. The twice-added case matters most, since it would expose a missing `break`: without it the scan would go on past the first match with a stale count.

@@ -53,39 +53,28 @@
             remove {
                 object obj1 = this;
                 lock (obj1) {
-                    // With a null list the count is zero and the method returns before touching
-                    // the connection point.
+                    // With a null list the count is zero, so the loop body never runs and the
+                    // connection point is not touched.
                     int helperCount = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 >= helperCount)) {
-                        return;
-                    }
                     // Stops at the first helper whose NodeClick delegate equals value. For two
                     // helpers with a match at index 0: the helper is removed and unadvised, 2 > 1
                     // keeps both fields, and the loop breaks. With no match, index reaches
                     // helperCount and the loop ends.
-                    while (true) {
-                        IHxTreeViewEvents_SinkHelper helper1 = ((IHxTreeViewEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    for (int index = 0; index < helperCount; index++) {
+                        IHxTreeViewEvents_SinkHelper helper1 = (IHxTreeViewEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         // Helpers from NodeRightClick have no NodeClick delegate set here and fail
                         // this test.
-                        if (((helper1.m_NodeClickDelegate != null) 
-                                    && helper1.m_NodeClickDelegate.Equals(value))) {
+                        if ((helper1.m_NodeClickDelegate != null) && helper1.m_NodeClickDelegate.Equals(value)) {
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
                             // helperCount counts helpers before RemoveAt, so this is true when the list
                             // held one. Clearing both fields makes the next add run Init.
-                            if ((helperCount <= 1)) {
+                            if (helperCount <= 1) {
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            break;
                         }
-                        else {
-                            index++;
-                            if ((index < helperCount)) {
-                                continue;
-                            }
-                        }
-                        break;
                     }
                 }
             }
@@ -113,30 +102,19 @@
                 object obj1 = this;
                 lock (obj1) {
                     int helperCount = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 >= helperCount)) {
-                        return;
-                    }
-                    while (true) {
-                        IHxTreeViewEvents_SinkHelper helper1 = ((IHxTreeViewEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        if (((helper1.m_NodeRightClickDelegate != null) 
-                                    && helper1.m_NodeRightClickDelegate.Equals(value))) {
+                    for (int index = 0; index < helperCount; index++) {
+                        IHxTreeViewEvents_SinkHelper helper1 = (IHxTreeViewEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        if ((helper1.m_NodeRightClickDelegate != null) && helper1.m_NodeRightClickDelegate.Equals(value)) {
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
                             // helperCount is the pre-removal count, so the reset happens only when
                             // this was the list's only helper.
-                            if ((helperCount <= 1)) {
+                            if (helperCount <= 1) {
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            break;
                         }
-                        else {
-                            index++;
-                            if ((index < helperCount)) {
-                                continue;
-                            }
-                        }
-                        break;
                     }
                 }
             }
